The leaderboard lists every entry the ranking system returns, although the panel declares a maximum of eight rows that nothing uses. It also ranks purely by list position, so two runs with the same score get different numbers and different medals, depending only on how the sort broke the tie.

The panel should show at most the intended number of rows. Entries with equal scores should share a rank: the same number, or the same medal when that rank is 1 to 3. The next different score should take its positional rank (1, 1, 3).

Refresh gets `rankingSystem.GetSortOverScore()`, destroys the old rows under `itemParent` and instantiates one copy of `item` for every element of `rankList`. The row's number is always `(i + 1)`. The medal choice is an if/else chain on `i == 0`, `i == 1` and `i == 2` that turns on `RankImg1` to `RankImg3`. Every later index shows the `RankBack` object with its number instead. So the rank is just the list position, and the row count is just the list length.

There are two gaps. The first is that `itemMax` is declared as 8 and never read. A leaderboard panel with a fixed maximum almost certainly means to cap the visible rows. Today, if the ranking system keeps more entries, they all appear. The second is ties. Entries come sorted by score, probably in descending order, so equal scores sit next to each other. The panel still gives them consecutive ranks, and the first of two equal scores gets gold while the second gets silver. Which one wins depends only on the order the sort left them in. That order is probably the storage order or whatever the comparison does with equal keys, and a player would read it as a real difference.

For ties I want standard competition ranking. A row whose score equals the score of the row above keeps that row's rank. Otherwise its rank is its own position, `i + 1`. Scores 500, 500 and 300 then rank 1, 1 and 3. Dense ranking (1, 1, 2) is the other obvious choice. It would make the number stop saying how many players are ahead of you, and with a cap of eight rows it could put a "2" on the third row, which looks odd. Competition ranking keeps the position-based numbering the code already has in every case without a tie.

To find ties I compare the score strings, `rankList[i].Value[1]` against `rankList[i - 1].Value[1]`. The panel already treats `Value[1]` as the score text and prints it verbatim after "得分:". Comparing the text avoids parsing and any new assumption about the format. If the ranking system ever stored the same number with different padding, the string test would miss the tie. It most likely writes the score straight from an int, so equal scores give identical strings. I only compare neighbours, which relies on the list being sorted by score. That is what the method name says, and the current medal logic already depends on it.

The cap is `Mathf.Min(rankList.Count, itemMax)` as the loop bound. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I keep the `Destroy` loop as it is. Its comment about deferred destruction stays true, because the new rows are still added after the old ones are scheduled for removal in the same frame. The cap only lowers how many rows are built. It does not change how the old ones are cleared.

The medal logic has to move from positions to ranks. With ties, the fourth row can have rank 3, for example with scores 500, 400, 300, 300. It should then show the bronze medal, and the chain on `i` would wrongly show the number 4. The three branches also repeat the same two lines, differing only in the index they compute. I replace the chain with one small private method that takes the `RankTxt` transform and the rank. It loops `j` from 1 to 3 and sets `RankImg` + `j` active exactly when `j == rank`. Then it sets the `RankBack` object (`rankTxt.parent`) active exactly when `rank > 3`. This keeps the existing hierarchy lookups, `rankTxt.parent.parent.Find("RankImg" + j)`, unchanged, and it makes the "hide all, then show one" sequence a single step. The separate `rankTxt.parent.gameObject.SetActive(false)` before the chain is no longer needed, because the helper sets that object either way.

The number text is set to `rank.ToString()` for every row, including medal rows. This matches today, where medal rows also get their number written into the hidden `RankTxt`. Only the value changes from position to rank.

Take an example list of twelve entries with scores 900, 700, 700, 500, 400, 400, 400, 300, 200, 100, 90, 80. Today the panel builds twelve rows. The first three show RankImg1, RankImg2 and RankImg3, and the rest show 4 through 12. With the new lines it builds eight rows. Their ranks are 1, 2, 2, 4, 5, 5, 5 and 8. The first row shows RankImg1, the second and third both show RankImg2, and the rest show the numbers 4, 5, 5, 5 and 8. The last four entries are not shown. Take another example: 300, 300, 300, 100. Today it shows gold, silver, bronze and then 4. Now it shows three gold medals and then 4. Three rows share rank 1, so the next score gets position 4, and there is no silver or bronze.

Some cases work the same as before. With an empty list, `showCount` is 0 and the content is just cleared, as today. With one entry, it gets rank 1 and the gold medal. With no ties and eight or fewer entries, the output is the same as today: ranks equal `i + 1`, and the helper shows the same medal or number the chain did. The first row always takes rank 1 because of the `i == 0` check, so the comparison never reads index -1. The `rank` variable starts at 0 but is assigned on the first iteration before any use.

What callers see: the panel is pushed from the main panel by `PanelType.RankingPanel`, and a test drives `exitBtn` and taps `checkBtn` 36 times. None of that touches Refresh's signature or those buttons, so those uses still compile and behave as today. The public fields, the `OnEnter`/`OnResume` refresh points and the button wiring in `Init` stay as they are. Nothing about stored data changes, because the panel only reads the ranking list.

Two comments need updating. The file header says the first three rows get medals and later rows get their number. That becomes false, so I rewrite it to say the panel shows at most `itemMax` entries, equal scores share a rank, and ranks 1 to 3 get medals. I also give `itemMax` a short doc comment, since it now has a real job. The comment on the medal chain goes away with the chain. The helper's summary explains the rank-to-mark rule and notes that tied rows can show the same medal. The per-row comment about `Value[0]` and `Value[1]` stays, because it still describes what each row reads.

A test should pin down a few things. For a list of more than eight entries, `itemParent` ends up with exactly eight active rows after the frame's destroys run. For scores 500, 500, 300, the rank texts read "1", "1", "3", the first two rows have RankImg1 active with the others inactive, and the third has RankImg3 active. For a list without ties, the numbers and medals match the old positional output. It is also worth checking that a tied rank above 3 keeps `RankBack` visible and all three medal images hidden.

I considered keeping the if/else chain and only swapping `i` for `rank`. It would work, but it would keep three identical branches and the separate pre-hiding lines. A single method keeps every row's marker decided in one place, which matters now that a rank can repeat. I also considered putting the tie rule inside the ranking system. That would change data other code may rely on, while the shared-rank display is purely a presentation concern of this panel.

@@ -1,7 +1,8 @@
 /*
- * Leaderboard panel. Refresh asks the ranking system for its sorted score list, rebuilds the
- * scroll content from a template item, and marks the first three rows with medal images and later
- * rows with their number. Refresh runs on OnEnter and on OnResume. The check button also counts
+ * Leaderboard panel. Refresh asks the ranking system for its sorted score list and rebuilds the
+ * scroll content from a template item for at most itemMax entries. Entries with equal scores share
+ * a rank (1, 1, 3 ...); ranks 1 to 3 are marked with medal images and later ranks with their
+ * number. Refresh runs on OnEnter and on OnResume. The check button also counts
  * taps down from 36, and the tap that reaches zero writes gold, owned guns, SNH and the
  * passed-stage count to the saved data.
  */
@@ -21,6 +22,9 @@
     private Transform itemParent;
 
     public Button checkBtn;
+    /// <summary>
+    /// Most rows the leaderboard shows; sorted entries past this count are left out.
+    /// </summary>
     private const int itemMax = 8;
     /// <summary>
     /// Counts down on every tap across all openings of this panel instance. The grant fires only at
@@ -80,46 +84,42 @@
             Destroy(itemParent.GetChild(i).gameObject);
         }
 
-        for (int i = 0; i < rankList.Count; i++)
+        int showCount = Mathf.Min(rankList.Count, itemMax);
+        int rank = 0;
+        for (int i = 0; i < showCount; i++)
         {
+            // Entries come sorted by score, so equal scores sit next to each other. An entry whose
+            // score matches the one above keeps that rank; otherwise it takes its own position,
+            // which gives ranks such as 1, 1, 3.
+            if (i == 0 || rankList[i].Value[1] != rankList[i - 1].Value[1])
+            {
+                rank = i + 1;
+            }
+
             GameObject role = Instantiate(item, itemParent);
             // Each entry's value holds the time text at index 0 and the score at index 1.
             role.transform.Find("ScoreTxt").GetComponent<Text>().text ="得分:" +rankList[i].Value[1];
             Transform rankTxt = role.transform.Find("Rank/RankBack/RankTxt");
-            rankTxt.GetComponent<Text>().text = (i + 1).ToString();
+            rankTxt.GetComponent<Text>().text = rank.ToString();
             role.transform.Find("TimeTxt").GetComponent<Text>().text = rankList[i].Value[0];
 
-            rankTxt.parent.gameObject.SetActive(false);
-
-
-            // All three medals are hidden first. Rows 0 to 2 then turn on RankImg1 to RankImg3,
-            // and any later row shows its numeric rank instead.
-            for (int j = 1; j <= 3; j++)
-            {
-                rankTxt.parent.parent.Find("RankImg" + j).gameObject.SetActive(false);
-            }
-            if (i == 0)
-            {
-                int index = i + 1;
-                rankTxt.parent.parent.Find("RankImg" + index).gameObject.SetActive(true);
-            }
-            else if (i == 1)
-            {
-                int index = i + 1;
-                rankTxt.parent.parent.Find("RankImg" + index).gameObject.SetActive(true);
-            }
-            else if (i == 2)
-            {
-                int index = i + 1;
-                rankTxt.parent.parent.Find("RankImg" + index).gameObject.SetActive(true);
-            }
-            else
-            {
-                rankTxt.parent.gameObject.SetActive(true);
-            }
-           
+            ShowRankMark(rankTxt, rank);
             role.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the medal image RankImg1 to RankImg3 for ranks 1 to 3 and the numeric rank for any
+    /// later rank. Tied rows share a rank, so several rows can show the same medal.
+    /// </summary>
+    private void ShowRankMark(Transform rankTxt, int rank)
+    {
+        Transform rankRoot = rankTxt.parent.parent;
+        for (int j = 1; j <= 3; j++)
+        {
+            rankRoot.Find("RankImg" + j).gameObject.SetActive(j == rank);
+        }
+        rankTxt.parent.gameObject.SetActive(rank > 3);
     }
 
     public override void OnEnter()
